When a caller reads HttpHeaders with its own XmlNamespaceManager but gives no prefix, the prefix is always "ns", even if that manager never binds "ns" and has the element's namespace under another prefix. The caller then has to repeat in defaultPrefix what the manager already says. Leaving the prefix out should pick up the one the supplied manager binds to the element's namespace. This should hold for every read method here: single, named, array and the Try forms. An explicit prefix, a manager that binds "ns", and calls without a manager must behave as today.

Every method here ends in the same pair of defaults: defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). The two are settled independently. That is sound when both are left out, since the "ns" convention and the element's own default manager are evidently meant to go together. It stops being sound when the caller supplies only the manager, because "ns" is then a guess about an object that somebody else has filled.

Take an element in the namespace urn:headers and a manager with the single binding h to urn:headers. Calling with that manager and no prefix today sends "ns" onward next to a manager that knows nothing of "ns". The HttpHeaders constructor and the GetObject helpers probably build XPath names from the prefix, and an XPath name whose prefix is unbound cannot be resolved, so I expect the read to fail with an error rather than find anything. The only way out is to pass "h" as well, although the manager already holds that fact.

The change is therefore to work out the missing prefix from the supplied manager. XmlNamespaceManager offers LookupPrefix for exactly this, and the element offers NamespaceURI, so nothing outside the standard XML classes is needed. With the example above, LookupPrefix on urn:headers gives "h", and "h" goes onward with the same manager. If the manager is left out, the result is still "ns" together with xmlElement.DefaultNamespaceManager(), as now.

The order of the checks matters for existing callers. A caller may bind both "ns" and "h" to urn:headers, or bind "ns" to something other than the element's own namespace on purpose, and leaves the prefix out because "ns" is what it gets. So I ask first whether the manager resolves "ns", and if it does, "ns" wins whatever else is bound. I use LookupNamespace for that and not HasNamespace, because HasNamespace only looks at the current scope, while a binding made before a PushScope is still perfectly usable.

An empty result needs care. A manager can bind urn:headers as the default namespace, with the empty prefix, and LookupPrefix may then return an empty string. XPath does not apply a default namespace to unprefixed names, so passing the empty prefix along would look for elements in no namespace and quietly miss the real ones. I treat empty the same as not found and stay with "ns". An element in no namespace lands in the same branch, so it also keeps today's value, and a caller who wants the empty prefix there still says so explicitly.

For the methods that take a propertyName, the namespace consulted is that of the element the call is made on, not that of the child being looked up. The child has not been found yet at that point, so there is nothing else to ask, and parent and child normally share a namespace. Where they differ, the explicit defaultPrefix remains the answer. I state in the class remarks that it is the element's namespace that is matched, so this is not left to guesswork.

I considered dropping the "ns" default and requiring a prefix whenever a manager is given, but that would break callers whose manager does bind "ns". Another route is to register "ns" on the caller's manager when it is absent, which keeps the expressions as they are but alters an object the caller owns and may share with other reads. Looking the prefix up leaves the manager untouched. I also keep every signature as it stands, because GetHttpHeadersFromElement is handed over as a method group in the four named reads, and an extra optional parameter could stop that conversion from compiling.

The rule belongs in one private method, since five copies of a three-way decision would drift apart. Each method keeps its defaultPrefix ?? in front, so an explicit prefix, the empty one included, never reaches the lookup. The named and array reads hand a settled prefix to their helpers, and those probably pass it on to GetHttpHeadersFromElement for each element found, where it is not null and so is taken as given. That hand-over is worth confirming in the helpers.

A test should pin the case with only h bound, once through each of the five methods, and check that the result equals the one obtained by passing "h" explicitly. Beside it belong the cases that must not move: no manager at all, a manager binding both "ns" and "h", "ns" bound in an outer scope, and an explicit prefix alongside a manager that would suggest another. A manager with only a default binding for urn:headers should behave exactly as if "ns" had been passed.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides serialization capability for <see cref="HttpHeaders"/>.
 /// </summary>
+/// <remarks>
+/// When no default prefix is given, "ns" is used.  The exception is a given namespace manager
+/// that does not bind "ns" but does bind another, non-empty prefix to the namespace of the
+/// element the method is called on; that prefix is then used instead.
+/// </remarks>
 public static class HttpHeadersXmlSerializer
 {
 	/// <summary>
@@ -22,7 +27,7 @@
 	public static HttpHeaders GetHttpHeadersFromElement(this XmlElement xmlElement,
 	                                                    string?         defaultPrefix = null,
 	                                                    XmlNamespaceManager? nsmgr = null)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+		=> new(xmlElement, defaultPrefix ?? FindDefaultPrefix(xmlElement, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
 
 	/// <summary>
 	/// Gets the <see cref="HttpHeaders"/> from <see cref="XmlElement"/>.
@@ -37,7 +42,7 @@
 	                                                    string         propertyName,
 	                                                    string?        defaultPrefix = null,
 	                                                    XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FindDefaultPrefix(xmlElement, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
 
 	/// <summary>
 	/// Gets the <see cref="HttpHeaders"/> from <see cref="XmlElement"/>.
@@ -52,7 +57,7 @@
 	                                                        string         propertyName,
 	                                                        string?        defaultPrefix = null,
 	                                                        XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FindDefaultPrefix(xmlElement, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
 
 	/// <summary>
 	/// Gets the <see cref="HttpHeaders"/> from <see cref="XmlElement"/>.
@@ -67,7 +72,7 @@
 	                                                                        string propertyName,
 	                                                                        string? defaultPrefix = null,
 	                                                                        XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FindDefaultPrefix(xmlElement, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
 
 	/// <summary>
 	/// Gets the <see cref="HttpHeaders"/> from <see cref="XmlElement"/>.
@@ -82,5 +87,29 @@
 	                                                                            string           propertyName,
 	                                                                            string?          defaultPrefix = null,
 	                                                                            XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FindDefaultPrefix(xmlElement, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHttpHeadersFromElement);
+
+	/// <summary>
+	/// Finds the namespace prefix to use when the caller does not give one.
+	/// </summary>
+	/// <param name="xmlElement"> The element whose namespace is matched.</param>
+	/// <param name="nsmgr"> The namespace manager given by the caller, if any.</param>
+	/// <returns>
+	/// The prefix that <paramref name="nsmgr"/> binds to the namespace of the element,
+	/// or "ns" if there is no manager, if it binds "ns" itself, or if it has no usable prefix.
+	/// </returns>
+	private static string FindDefaultPrefix(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+	{
+		const string conventionalPrefix = "ns";
+
+		// A manager that binds the conventional prefix, in any scope, is used with that prefix.
+		if (nsmgr is null || nsmgr.LookupNamespace(conventionalPrefix) is not null)
+		{
+			return conventionalPrefix;
+		}
+
+		// XPath ignores default namespaces, so an empty prefix would not select the elements.
+		string? boundPrefix = nsmgr.LookupPrefix(xmlElement.NamespaceURI);
+		return boundPrefix is { Length: > 0 } ? boundPrefix : conventionalPrefix;
+	}
 }
